The reporters for saving a role, a to-do list, a user group or a user come from creators that take a nullable id. A caller that creates something has to pass a bare null, which explains nothing at the call site. A caller that updates something can hand over a missing id and nobody notices. Let callers say outright whether they are creating or updating, with no id asked for in the first case and a definite id required in the second. Existing calls and existing implementations of the factory must keep working unchanged.

Four creators on this factory cover two situations with one signature. CreateCreateOrUpdateRoleReporter, CreateToDoListWriteOperationReporter, CreateCreateOrUpdateUserGroupReporter and CreateCreateOrUpdateUserReporter each take a nullable id and an errors collector. An absent id is the only way to express that the object does not exist yet, and a present id means that it does. The signature leaves that convention to the reader, and the compiler cannot help with it.

The cost shows on both sides. The users controller calls CreateCreateOrUpdateUserReporter(null, errors), and the reader has to go to the declaration to learn what the null stands for. In the other direction, an update path holding an id that may be missing can pass it straight through, because the parameter type invites it. The reporter would then be built as if there were no id, and whatever it says about a failure would probably lack the one detail that identifies the object.

What I want is a pair of creators per kind of object, one for each case. The create one takes only the collector, since there is no id to give. The update one takes a non-nullable id. The names follow the pattern already in use, where the word Create is followed by the name of the operation, so CreateCreateRoleReporter and CreateUpdateRoleReporter sit naturally next to CreateCreateOrUpdateRoleReporter. The doubled Create is ugly, but it is what the present naming leads to, and a different scheme for eight members would be harder to guess.

Narrowing the existing creators is not an option. Making their id non-nullable would break the call that passes null, and splitting them would break every caller and the implementation in the localization project. They also remain useful to code that serves both cases through one path and really does hold an optional id. So they stay exactly as declared, and only the comments around them grow to point at the more specific choices.

The new members get bodies in the interface instead of being abstract. An abstract member would force WebApiReportersFactory, and any other implementation, to gain eight methods that merely forward. A default body does that forwarding once. Extension methods would be the other way to avoid touching implementations, but they would need a separate static class away from the creators they belong to, and an implementation could not override them. Default members also reach ITypedWebApiReportersFactory<T>, since it extends this interface, so code holding the typed factory can call them directly.

Two examples show the effect. For a new role, a caller today writes CreateCreateOrUpdateRoleReporter(null, errors); afterwards it can write CreateCreateRoleReporter(errors), whose body makes that very call with null and the same collector. For an existing user with id userId, CreateUpdateUserReporter(userId, errors) forwards to CreateCreateOrUpdateUserReporter(userId, errors). The return types are the ones the nullable creators already use, so a caller that switches over keeps its variable declaration and its disposal as they are.

The stricter update signature deserves a precise reading. If an id type is a struct, passing a nullable value to the update creator does not compile. If it is a class, the compiler gives a nullable warning instead, and a null would still travel through at run time. I am not adding a runtime check for that: none of these declarations checks its arguments today, and the aim is to make the intent visible in the signature. The bodies compile either way, because both null and a definite id convert to the nullable parameter.

Default interface members have limits I should respect. They need a target framework that supports them, which has to be checked for the domain project, though it is probably recent enough. They are visible only through the interface, so code that holds the concrete factory class has to go through an interface reference. Mocking libraries often intercept such members instead of running the body, so a test that mocks the factory and moves to a new creator will probably need to set up that creator too.

The file's opening comment describes how the creators behave in general, so it should also say that these members forward and need no implementation. Otherwise someone adding a factory later may wonder why the compiler does not ask for them. The controllers can move over separately; nothing obliges them to change now, and their present calls compile and resolve as before.

A test should pin down the forwarding with a small hand-written factory that records what reaches the nullable creators. For each of the four kinds, the create member should arrive with a null id and the update member with the id it was given, and in both cases the collector should be the same instance and the returned reporter the one the recording factory produced. The user group and user pairs deserve separate cases, because they are so alike that a body forwarding to the wrong neighbour is the likeliest slip, although the differing reporter types should already stop it at compile time.

@@ -3,6 +3,8 @@
  * Most creators require an errors collector, while a few accept null, and some also take a log
  * level that defaults to Error. No creator here records the caller's member name. The file-scoped
  * aliases bind UserGroupId and UserId to the Shared types, although other namespaces are imported.
+ * The creators dedicated to either creating or updating an object have default bodies, which forward
+ * to the creator with the nullable id, so implementations do not have to supply them.
  */
 using Microsoft.Extensions.Logging;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -57,9 +59,22 @@
 
     /// <summary>
     /// roleId is nullable, so the reporter can be created with no role id at all. The same pattern
-    /// appears below for to-do list writes, user groups and users.
+    /// appears below for to-do list writes, user groups and users. Callers that know whether they
+    /// create or update should prefer the two creators that follow.
     /// </summary>
     ICreateOrUpdateRoleReporter CreateCreateOrUpdateRoleReporter(RoleId? roleId, IErrorsCollector errors);
+
+    /// <summary>
+    /// For a role that does not exist yet, so there is no id to bind.
+    /// </summary>
+    ICreateOrUpdateRoleReporter CreateCreateRoleReporter(IErrorsCollector errors)
+        => CreateCreateOrUpdateRoleReporter(null, errors);
+
+    /// <summary>
+    /// For an existing role, whose id is required.
+    /// </summary>
+    ICreateOrUpdateRoleReporter CreateUpdateRoleReporter(RoleId roleId, IErrorsCollector errors)
+        => CreateCreateOrUpdateRoleReporter(roleId, errors);
 
     IServerOperationReporter<TServerId> CreateServerOperationReporter<TServerId>(TServerId serverId, IErrorsCollector errors,
         LogLevel logLevel = LogLevel.Error)
@@ -102,8 +117,21 @@
 
     /// <summary>
     /// Unlike the read and remove reporters, the write reporter accepts a null to-do list id.
+    /// The two creators that follow cover creating and updating separately.
     /// </summary>
     IToDoListWriteOperationReporter CreateToDoListWriteOperationReporter(ToDoListId? toDoListId, IErrorsCollector errors);
+
+    /// <summary>
+    /// For a to-do list that does not exist yet, so there is no id to bind.
+    /// </summary>
+    IToDoListWriteOperationReporter CreateCreateToDoListReporter(IErrorsCollector errors)
+        => CreateToDoListWriteOperationReporter(null, errors);
+
+    /// <summary>
+    /// For an existing to-do list, whose id is required.
+    /// </summary>
+    IToDoListWriteOperationReporter CreateUpdateToDoListReporter(ToDoListId toDoListId, IErrorsCollector errors)
+        => CreateToDoListWriteOperationReporter(toDoListId, errors);
 
     IRemoveToDoListReporter CreateRemoveToDoListReporter(ToDoListId toDoListId, IErrorsCollector errors);
 
@@ -141,9 +169,39 @@
 
     IDeleteUserGroupReporter CreateDeleteUserGroupReporter(UserGroupId userGroupId, IErrorsCollector errors);
 
+    /// <summary>
+    /// The two creators that follow cover creating and updating a user group separately.
+    /// </summary>
     ICreateOrUpdateUserGroupReporter CreateCreateOrUpdateUserGroupReporter(UserGroupId? userGroupId, IErrorsCollector errors);
 
+    /// <summary>
+    /// For a user group that does not exist yet, so there is no id to bind.
+    /// </summary>
+    ICreateOrUpdateUserGroupReporter CreateCreateUserGroupReporter(IErrorsCollector errors)
+        => CreateCreateOrUpdateUserGroupReporter(null, errors);
+
+    /// <summary>
+    /// For an existing user group, whose id is required.
+    /// </summary>
+    ICreateOrUpdateUserGroupReporter CreateUpdateUserGroupReporter(UserGroupId userGroupId, IErrorsCollector errors)
+        => CreateCreateOrUpdateUserGroupReporter(userGroupId, errors);
+
+    /// <summary>
+    /// The two creators that follow cover creating and updating a user separately.
+    /// </summary>
     ICreateOrUpdateUserReporter CreateCreateOrUpdateUserReporter(UserId? userId, IErrorsCollector errors);
+
+    /// <summary>
+    /// For a user that does not exist yet, so there is no id to bind.
+    /// </summary>
+    ICreateOrUpdateUserReporter CreateCreateUserReporter(IErrorsCollector errors)
+        => CreateCreateOrUpdateUserReporter(null, errors);
+
+    /// <summary>
+    /// For an existing user, whose id is required.
+    /// </summary>
+    ICreateOrUpdateUserReporter CreateUpdateUserReporter(UserId userId, IErrorsCollector errors)
+        => CreateCreateOrUpdateUserReporter(userId, errors);
 
     IUsersOperationReporter CreateUsersOperationReporter(IErrorsCollector errors);
 
